Several login and branch-setting tests only check one side of the scoping rules they describe, so an implementation that leaks a value to the wrong POS or branch would still pass. Examples: the discount test never checks a POS without its own value, the update switch is never checked for another branch, the POS-over-branch precedence is only checked in one direction, and the ID-based login has no failure cases. The tests should also cover the other side of each rule, including employee exceptions that are not in force yet or have expired, so these regressions fail the suite.

Most facts in this class set a property, save an entity or log in, and then read the result back through a facade. Most of the behaviours it covers are about scope. A property can sit at branch level or at POS level. A login is bound to one branch and one POS. An employee exception is bound to a branch and a start date. The assertions today mostly check only the caller that made the change. If the implementation ignored the scope and applied the value everywhere, those assertions would still pass. That is the weakness I want to close. The production code is not in question. The tests are simply too lenient to catch a scoping bug.

Take GetDescuentoFacturaDefault. It sets "12.5" at branch 1 with no POS, then "5" at branch 1 for POS 1, and asserts that the fixture facade on POS 1 reads 5. Suppose the lookup returned the most recently saved row for the branch and ignored the POS. It would also give 5 for POS 1. The test never asks POS 2, which has no value of its own. Under correct code POS 2 should still read 12.5, and under the faulty code it would read 5. I am adding a login on branch 1, POS 2, and asserting 12.5. I am also adding a login on branch 2, POS 3, and asserting null, because neither row touches that branch. If branch filtering broke, that case would show it.

CanStartUpApp already has a good shape. Branch 1 is set to false and POS 2 is overridden to true. It then checks POS 1 (false), POS 2 (true) and branch 2 (true by default). The gap is that precedence is only checked one way, a POS-level true beating a branch-level false. An implementation that combined the two with a logical OR, or simply preferred "true", would pass. So after the existing branch-2 assertion I set branch 2 to "true" and its POS 3 to "false", and I expect CanStartUpApp for (2, 3) to be false. I then re-assert the branch 1 results (POS 1 false, POS 2 true) to show the new rows did not spill over. The existing comment "Branch 2 has no property, so it keeps the default" is still true at the line it describes, because the new rows come after it.

CanDownloadUpdate takes a Sucursal rather than IDs. The test turns the property off for branch 1 and checks the fixture's branch. Nothing shows that the switch is per branch. I add a login as cajero2 on branch 2, POS 3, which the Login test already shows succeeds, and assert that CanDownloadUpdate on that branch is still true. I thought about switching branch 1 back on with a second "true" save. That would rely on whether the test-side save helper updates a row or inserts a new one. The only single-row evidence concerns SetVersionSistema, which goes through the facade, so I leave that out.

In SavePOS the clone of POS 1 is tracked and saved with a new description and validation code. The test then reads POS 1 back and checks that the POS count stays at 3, so nothing was inserted. A count check does not catch an update that hits the wrong row, or every row of the branch. I add a read of POS 2 on branch 1 and assert that its Descripcion is not "Caja principal" and its CodigoValidacionTC is not "POS09". I use NotEqual because the test does not fix POS 2's own description anywhere, and I don't want to invent one.

In the Login fact, the second login as cajero2 on branch 2, POS 3 only checks IDPOS. The facade could report the right POS but carry the first login's branch or till, and the test would not notice. I add checks that its Sucursal is "Punta Carretas" and its accumulating till is 3. The till value follows from GetAllCajasDeSucursal, which shows a caller on POS 3 in branch 2 sees only till 3. So POS 3's till can hardly be anything else, though I'm inferring that rather than reading it from the fixture data. I also re-check that the fixture facade is still "cajero" on "Centro". A second login must not change state the first one holds.

Login_Errores ends with a successful login once an exception for employee 22 exists. The earlier comment says failed logins write no LogIngreso row, and Assert.Single checks that. The success path does not check that the login was actually logged. I add the same ordered check the Login fact uses: after the exception login, the rows read "cajero", "cajero2". That pins down that a login allowed through an exception is logged like any other.

The exception path also only covers an exception that starts now and has no end date. SaveExcepcionEmpleado takes a start date and a nullable end date, so it matters whether the login respects that window. I add a separate fact so the open-ended exception in Login_Errores does not mask the result. First it saves an exception starting tomorrow with no end, and the cajero2 login on branch 1, POS 1 must still fail with the same Login_UsuarioNoVendeEnSucursal message formatted with "cajero2" and "Centro". Then it saves one that ran from two days ago to yesterday, and the same login must fail with the same message. Finally cajero2 logging into branch 2, POS 3 still works, so an exception tied to branch 1 does not affect the home branch.

The ID-based constructor is only tested on the happy path in LoginPorIDs, for user 2 on branch 1, POS 2. The name-based constructor and the static GetSucursalAndPOSForLogin both have error tests. The ID path probably shares the branch and POS validation, but nothing pins that down. I add a fact that passes branch 99 and expects Facade_SucursalInvalida. It passes branch 1 with POS 3, which the other tests treat as belonging to branch 2, and expects Facade_POSInvalido. It passes user 999 and expects Facade_UsuarioInvalido, the same message the name-based path gives for an unknown user. Then Assert.Single on LogIngreso confirms the failures wrote no row, leaving only the fixture's own login, as the existing comment says for the name path.

A few concrete values. In GetDescuentoFacturaDefault, correct code gives POS 1 → 5, POS 2 → 12.5 and branch 2 → null. A lookup that ignores the POS gives 5 for POS 2 and fails the new assertion, where today it would pass. In CanStartUpApp, (2, 3) with branch true and POS false gives false under correct precedence. An OR-combination gives true and now fails.

I considered adding a branch-level check to IsDepositoVentasConfigurado. Nothing in this class establishes whether branch 2 has a sales deposit, so any expectation there would be invented. GetSucursalAndPOSForLogin already tests both the valid and invalid sides, GetSucursalesForConfiguracion already lists all three branches, and GetAllCajasDeSucursal already compares two branches, so I leave those as they are.

Everything I use is already used in this class in the same form: Ingresar with a user name and IDs, Error around a lambda, the Messages entries, Propiedad, the BranchFacade constructor taking EntityIDs, and the xUnit asserts. NotEqual is standard xUnit. No new imports are needed.

No existing assertion is loosened or dropped. Every change is either a new assertion next to an existing one or a new fact. The comments I add describe only the case that follows them, and none of the existing comments becomes false.

@@ -25,6 +25,12 @@
             Assert.Equal(1, Facade.Pos.CajaAcumula.IDCaja);
             var cajero2 = Ingresar("cajero2", 2, 3);
             Assert.Equal(3, cajero2.Pos.IDPOS);
+            // The second login is bound to its own branch and till, not to the fixture's.
+            Assert.Equal("Punta Carretas", cajero2.Sucursal.Nombre);
+            Assert.Equal(3, cajero2.Pos.CajaAcumula.IDCaja);
+            // The fixture's facade keeps its own caller and branch.
+            Assert.Equal("cajero", Facade.CallerUser.NombreUsuario);
+            Assert.Equal("Centro", Facade.Sucursal.Nombre);
             Assert.Equal(new[] { "cajero", "cajero2" }, Db().CreateObjectSet<LogIngreso>().OrderBy(x => x.IDLogIngreso).Select(x => x.NombreUsuario).ToArray());
         }
 
@@ -45,6 +51,22 @@
             // just above succeed.
             Facade.SaveExcepcionEmpleado(new EntityID<Empleado>(22), new EntityID<TipoEmpleado>(1), DateTime.Now, null, "Refuerzo");
             Assert.Equal("Centro", Ingresar("cajero2", 1, 1).Sucursal.Nombre);
+            // The login allowed by the exception is logged after the fixture's own.
+            Assert.Equal(new[] { "cajero", "cajero2" }, Db().CreateObjectSet<LogIngreso>().OrderBy(x => x.IDLogIngreso).Select(x => x.NombreUsuario).ToArray());
+        }
+
+        [Fact]
+        public void Login_ExcepcionFueraDeVigencia()
+        {
+            var mensaje = string.Format(Messages.Login_UsuarioNoVendeEnSucursal, "cajero2", "Centro");
+            // An exception that has not started yet does not let employee 22 in.
+            Facade.SaveExcepcionEmpleado(new EntityID<Empleado>(22), new EntityID<TipoEmpleado>(1), DateTime.Now.AddDays(1), null, "Refuerzo futuro");
+            Assert.Equal(mensaje, Error(() => Ingresar("cajero2", 1, 1)));
+            // Neither does one that has already ended.
+            Facade.SaveExcepcionEmpleado(new EntityID<Empleado>(22), new EntityID<TipoEmpleado>(1), DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "Refuerzo vencido");
+            Assert.Equal(mensaje, Error(() => Ingresar("cajero2", 1, 1)));
+            // The exceptions are for this branch only, so the employee's own branch is unaffected.
+            Assert.Equal("Punta Carretas", Ingresar("cajero2", 2, 3).Sucursal.Nombre);
         }
 
         [Fact]
@@ -58,6 +80,18 @@
             Assert.Equal(500, f.Pos.CajaAcumula.FondosFijos.Single().Monto);
             // The till of POS 2 has a single fixed fund of 500 and is not open yet.
             Assert.False(f.IsCajaDelPOSAbierta());
+        }
+
+        [Fact]
+        public void LoginPorIDs_Errores()
+        {
+            // The ID-based entry point applies the same checks as the one by user name.
+            Assert.Equal(Messages.Facade_UsuarioInvalido, Error(() => new BranchFacade(new EntityID<Usuario>(999), new EntityID<Sucursal>(1), new EntityID<POS>(1))));
+            Assert.Equal(Messages.Facade_SucursalInvalida, Error(() => new BranchFacade(new EntityID<Usuario>(2), new EntityID<Sucursal>(99), new EntityID<POS>(1))));
+            // POS 3 belongs to branch 2, so pairing it with branch 1 is rejected.
+            Assert.Equal(Messages.Facade_POSInvalido, Error(() => new BranchFacade(new EntityID<Usuario>(2), new EntityID<Sucursal>(1), new EntityID<POS>(3))));
+            // Failed logins write no LogIngreso row. The only row is the fixture's own login.
+            Assert.Single(Db().CreateObjectSet<LogIngreso>());
         }
 
         [Fact]
@@ -97,6 +131,13 @@
             Assert.True(BranchFacade.CanStartUpApp(new EntityID<Sucursal>(1), new EntityID<POS>(2)));
             // Branch 2 has no property, so it keeps the default.
             Assert.True(BranchFacade.CanStartUpApp(new EntityID<Sucursal>(2), new EntityID<POS>(3)));
+            // The override also works the other way: a POS-level false wins over a branch-level true.
+            Propiedad("PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA", "true", 2, null);
+            Propiedad("PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA", "false", 2, 3);
+            Assert.False(BranchFacade.CanStartUpApp(new EntityID<Sucursal>(2), new EntityID<POS>(3)));
+            // Branch 1 keeps its own values.
+            Assert.False(BranchFacade.CanStartUpApp(new EntityID<Sucursal>(1), new EntityID<POS>(1)));
+            Assert.True(BranchFacade.CanStartUpApp(new EntityID<Sucursal>(1), new EntityID<POS>(2)));
         }
 
         [Fact]
@@ -106,6 +147,8 @@
             Assert.True(BranchFacade.CanDownloadUpdate(Facade.Sucursal));
             Propiedad("PROPIEDAD_SUCURSAL_CAN_UPDATE_SALES", "false", 1, null);
             Assert.False(BranchFacade.CanDownloadUpdate(Facade.Sucursal));
+            // The property is per branch, so branch 2 can still update.
+            Assert.True(BranchFacade.CanDownloadUpdate(Ingresar("cajero2", 2, 3).Sucursal));
         }
 
         [Fact]
@@ -132,6 +175,10 @@
             Propiedad("PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT", "5", 1, 1);
             // A POS-level value takes precedence over the branch one.
             Assert.Equal(5, Facade.GetDescuentoFacturaDefault());
+            // POS 2 has no value of its own and still gets the branch one.
+            Assert.Equal(12.5, Ingresar("cajero", 1, 2).GetDescuentoFacturaDefault());
+            // Branch 2 has neither value.
+            Assert.Null(Ingresar("cajero2", 2, 3).GetDescuentoFacturaDefault());
         }
 
         [Fact]
@@ -147,6 +194,10 @@
             var leido = Ingresar("cajero", 1, 1).Pos;
             Assert.Equal(new[] { "Caja principal", "POS09" }, new[] { leido.Descripcion, leido.CodigoValidacionTC });
             Assert.Equal(3, Db().EmptyPOSSet.Count());
+            // Only POS 1 is updated. POS 2 of the same branch keeps its own values.
+            var otro = Ingresar("cajero", 1, 2).Pos;
+            Assert.NotEqual("Caja principal", otro.Descripcion);
+            Assert.NotEqual("POS09", otro.CodigoValidacionTC);
         }
 
         [Fact]
